An item model built with a stack count below one is corrected to one, but the same count assigned to an existing model is kept as it is. The inventory service assigns counts this way from grant results, so a grant reporting zero uses leaves an item claiming a stack of 0, and the purchase text prints that number. A model's stack count should never read below one, however it was set. Counts of one or more must stay exact, and code that reads or assigns StackedCount should keep working as written.

The rule for stack counts already exists, but only in one spot. The constructor that takes all the values says that counts below one become one, and its conditional does that: 0 or -3 give 1, and 5 stays 5. The parameterless constructor sets 1 directly. StackedCount itself is a bare public int field, so once either constructor has finished, any code can store anything in it and nothing looks at the value again.

That matters because assignment after construction is a normal route here. The inventory service sets StackedCount on a result model from UsesIncrementedBy and falls back to 1 only when that value is null. A zero is not null, so it goes straight into the field. The purchase command then builds its header from the item's name and StackedCount, so a model in that state would be announced with a count of 0.

Two inputs show the gap. Passing 0 to the full constructor gives a StackedCount of 1 today, while assigning 0 to a model that already exists leaves it at 0. Assigning -3 likewise leaves -3. With the rule applied on every write, both assignments read back as 1, the same as construction gives. Assigning 5 reads 5 before and after, and so does constructing with 5.

I could correct the value in the service where it is assigned, but that protects a single caller and leaves the next one to rediscover the rule. Correcting it on read is another option, yet the model would then hold one number and report another. The model already states the rule, so the model should enforce it, and the natural point is the write. I therefore turn StackedCount into a property under the same name, backed by a private field, with the conditional moved from the constructor into the setter. The comment with its example values moves along with it, since that is where the behaviour now lives.

Both constructors then assign through the property. The full one simply passes its parameter on, which keeps its results identical because the setter makes the same comparison against the same bound. The parameterless one assigns the named minimum, so the number one is written as a value in a single place. It still has to assign something: the backing field has no initial value of its own and would otherwise start at 0, which is exactly the state I want to rule out.

Keeping the name and the int type means plain reads, assignments and compound operators compile as they are. Two things do differ for a field that becomes a property. It can no longer be passed by ref or out, and assemblies built against the field need rebuilding. I know of no caller that passes it by reference, but a search for that is worth doing. If some serializer handles item models, it probably treats a public read-write property like a public field, though that should be checked as well.

Arithmetic deserves a thought, because the setter sees only the final result. Subtracting one from a stack of 3 stores 2, while subtracting one from a stack of 1 stores 1 rather than 0. If any code counts a stack down and waits for zero to decide that the item is used up, it would stop noticing. That would contradict the rule the constructor already sets, so I consider it unlikely, but it is the one pattern I would look for before merging. The property's summary spells this case out so that nobody relies on zero later.

Tests should pin down the assignment path above all: 0 and -3 assigned to an existing model read 1, 1 reads 1, and 5 reads 5. The same four values through the full constructor should give the same answers, and a model from the parameterless constructor should read 1. One more case should lower a stack of 1 by one and expect 1, followed by an assignment of 4 that reads 4, to show that an earlier correction leaves no trace.

@@ -1,6 +1,8 @@
 /*
  * Item data shared by inventory code. A raw class holds string fields read from JSON, and the
  * model holds an item's definition plus per-instance values such as instance ID and stack count.
+ * A model always stands for at least one item, so the stack count is held to a minimum of one on
+ * every write, whether it comes from a constructor or from a later assignment.
  * CopyMainDataFrom copies only definition fields, and Clone builds a fresh model through it, so a
  * subclass that adds fields overrides both.
  */
@@ -20,7 +22,29 @@
         public string Description;
         public ItemType ItemType;
         public Rarity.RarityType RarityType;
-        public int StackedCount;
+
+        private const int MIN_STACKED_COUNT = 1;
+
+        private int currentStackedCount;
+
+        /// <summary>
+        /// How many of the item this model stands for. Every write follows the same rule: counts
+        /// below one become one, so 0 or -3 give 1, and 5 stays 5.
+        /// The rule applies to the result of arithmetic too: lowering 3 by one gives 2, but lowering
+        /// 1 by one gives 1, so this never reads zero to signal a used up stack.
+        /// </summary>
+        public int StackedCount
+        {
+            get
+            {
+                return currentStackedCount;
+            }
+            set
+            {
+                currentStackedCount = (value > MIN_STACKED_COUNT) ? value : MIN_STACKED_COUNT;
+            }
+        }
+
         public uint PurchaseExpirySec;
         public Inventory.Buffs.BuffModel BuffModel;
         public Unlocks.UnlockCondition UnlockCondition;
@@ -30,7 +54,8 @@
 
         public ItemModel()
         {
-            StackedCount = 1;
+            // The backing field would otherwise start at zero.
+            StackedCount = MIN_STACKED_COUNT;
         }
 
         public ItemModel(string id, string name, string description, ItemType itemType, Rarity.RarityType rarityType, int stackedCount, string[] firstTimeRewardIDs)
@@ -40,8 +65,8 @@
             Description = description;
             ItemType = itemType;
             RarityType = rarityType;
-            // Counts below one become one: 0 or -3 give 1, and 5 stays 5.
-            StackedCount = (stackedCount > 1) ? stackedCount : 1;
+            // The property raises counts below one.
+            StackedCount = stackedCount;
             FirstTimeRewardIDs = firstTimeRewardIDs;
         }
 
